When a channel's output strays past its allowed deviation, the smoother only feeds the same sample a few more times. The old trend survives that, so after a sharp jump the written value can overshoot the input and still lie outside the deviation just enforced. Callers need a way to choose, at construction, that such a reset begins the channel afresh at the input, so the value written for that sample is the input. They also need to be able to start all channels afresh at given values on demand. Without that choice, results must stay as they are.

Today a channel whose first output is further from the input than its DeviationValue goes through ResetKalmanValue, which by the description of GetValue means five more steps on the same input. Then one more step runs and its prediction is written out. The word reset promises more than that. Nothing is put back to a starting point. The filter simply sees the same sample more often, and everything it learned before the jump still counts.

The cause lies in what the filter carries from sample to sample. StatePost holds a value and a rate of change, and errorCovPost says how far the filter trusts them. A jump looks like a very steep rate, and repeating the new value lowers that rate only gradually. Since AutoPredict returns the prediction made before the correction, the leftover rate goes straight into the written value.

A worked case shows it. I take one channel starting at 0 with an allowed deviation of 2, under the constructor's noise levels of 0.00001 and 0.1, and feed it 0 and then 10. The first step for the 10 predicts 0, so the gap is 10 and the reset fires. After the five extra steps the last step predicts about 13.9. That is 3.9 away from the input, well outside the 2 that the caller allowed. With the deviation check off, the same samples give about 12.1, so here the extra steps even make the overshoot worse.

It also does not settle at once. If the next sample is 10 again, the first prediction is still above 13, the gap is again more than 2, and another round of extra steps follows. A caller who sets a deviation to keep the output close to the input gets several samples of visible overshoot instead.

What I want is a real fresh start: the state value becomes the input, the rate becomes zero and the error covariance goes back to the identity. A Restart method on the nested filter does exactly that, because StatePost and the private errorCovPost both belong there. StatePre and ErrorCovPre need no attention, since Predict computes both before Correct reads them. I build new matrices for the two fields, so the result does not depend on whether any other reference to the old ones is still held.

With that in place the same example ends differently. The first step still predicts 0 and the gap is still 10, but the channel then restarts at 10 with no rate, and the last step predicts 10 plus 0. The written value is exactly 10. The correction that follows has a residual of zero, so another 10 on the next call gives 10 again and no further reset.

I considered simply raising the number of extra steps. That is the smaller change, but it works against the filter: each repetition makes it more certain of itself and less willing to move, so the leftover rate fades ever more slowly, and no fixed count guarantees an output inside the deviation. Setting only the state and keeping the old covariance would fix the written value, but a long-running channel would then follow the new level with the stiffness it had built up for the old one. Going back to the identity treats the channel as new, which is what a restart should mean.

The behaviour has to be a choice. Anyone who already passes deviations gets the five-step result today, and their output should not shift under them. So the constructor takes a fourth, optional argument that is false by default, and the branch in GetValue picks between the two kinds of reset. Calls with one, two or three arguments compile as before and take the old path. The constructor's signature does change for already compiled callers, so assemblies using it have to be rebuilt together with this one. One flag for the whole facade is enough, because the deviations already decide per channel whether a reset can happen at all.

The second half is the on-demand restart. The camera player keeps a KalmanFacade and has its own helper named ResetKalmanValue that takes the facade and an array of values, which probably feeds those values in repeatedly to get the same effect from outside. A public Restart taking one value per channel gives such code a direct way. It follows the convention of GetValue: a wrong array length returns false and touches nothing. Moving the player over to it is a separate matter.

Some edges are worth spelling out. A channel with a deviation of -1 never passes the check, so the new argument has no effect on it, while the on-demand restart still reaches it. A NaN gap compares false against any deviation, so a NaN sample does not trigger a restart either; calling Restart with ordinary values is then the way to get clean state back. The deviation is tested only against the first step, as now, so the value written for a sample that does not trigger a reset is not checked again.

A restarted channel is also livelier than a settled one. If 11 follows the restart at 10, the first prediction is 10, the gap of 1 is within 2, and the written value comes to about 11.6, because a young filter quickly takes the change for a trend. That is how any new filter behaves under these noise levels, and I accept it rather than invent a separate starting covariance for restarts.

Tests should pin the 0 then 10 case with a deviation of 2: exactly 10 with the argument set, and an unchanged result without it. A second one should run a channel for a while, call Restart with 4, feed 4 and expect 4. A third should pass an array of the wrong length to Restart, expect false, and check that the next output matches that of an untouched twin. The comments that describe a reset as extra cycles only also have to mention the alternative.

@@ -3,8 +3,9 @@
  * filter. The nested filter follows the usual predict-then-correct cycle on its own matrices, and
  * AutoPredict runs one full cycle per sample. The facade seeds each filter's state and noise
  * levels. GetValue then feeds one sample per channel and writes the filtered values back,
- * resetting a channel with extra cycles when its output strays further from the input than that
- * channel's allowed deviation.
+ * resetting a channel when its output strays further from the input than that channel's allowed
+ * deviation. A reset runs extra cycles on the input or, if chosen at construction, restarts the
+ * channel at the input. Restart does the latter for all channels on demand.
  */
 using System;
 using SimTransfer.Kalman;
@@ -166,17 +167,43 @@
 
                 return result;
             }
+
+
+            /// <summary>
+            /// Starts the filter afresh at the given value: the rate of change is zero and the
+            /// error covariance is the identity again, so nothing learned from earlier samples is
+            /// kept. Noise levels and the allowed deviation stay. The next prediction is the given
+            /// value itself.
+            /// </summary>
+            public void Restart(double value)
+            {
+                StatePost = new Matrix(dP, 1);
+                StatePost.Zero();
+                StatePost[0, 0] = value;
+
+                // StatePre and ErrorCovPre are left alone: Predict computes both from these two.
+                errorCovPost = new Matrix(dP, dP);
+                errorCovPost.SetIdentity(1);
+            }
         }
 
 
         private KalmanFilter[] kmfilters;
+
+        /// <summary>
+        /// True: a channel that strays too far restarts at the input. False: it gets extra cycles.
+        /// </summary>
+        private readonly bool restartOnDeviation;
 
         /// <summary>
         /// valueItem is the channel count and must be positive. Missing start values come from a
         /// Random seeded with 1001, so they are the same on every run and lie between 0.0 and 0.9
-        /// in steps of 0.1. Missing deviations are -1, which turns resets off.
-        /// </summary>
-        public KalmanFacade(int valueItem, double[] bgnValue = null, double[] deValue = null)
+        /// in steps of 0.1. Missing deviations are -1, which turns resets off. With
+        /// restartOnDeviation a reset drops the channel's history and starts it afresh at the
+        /// input; without it a reset only runs extra cycles, which can leave the output outside
+        /// the allowed deviation.
+        /// </summary>
+        public KalmanFacade(int valueItem, double[] bgnValue = null, double[] deValue = null, bool restartOnDeviation = false)
         {
             if (valueItem <= 0)
             {
@@ -216,14 +243,18 @@
                 kmfilters[i].MeasurementNoiseCov.SetIdentity(0.1);
                 kmfilters[i].DeviationValue = deValue[i];
             }
+
+            this.restartOnDeviation = restartOnDeviation;
         }
 
         /// <summary>
         /// Returns false and changes nothing when either array length differs from the channel
-        /// count. Each channel is stepped once to test the deviation, given five more steps on the
-        /// input if needed, and then stepped again, so each call advances every filter at least
-        /// twice and the written value comes from the last step. Example: with a deviation of 0.5,
-        /// an input of 3 and a first output of 1, the gap of 2 triggers a reset.
+        /// count. Each channel is stepped once to test the deviation, reset if needed, and then
+        /// stepped again, so each call advances every filter at least twice and the written value
+        /// comes from the last step. A reset is five more steps on the input or, with
+        /// restartOnDeviation, a fresh start at the input, in which case the written value is the
+        /// input itself. Example: with a deviation of 0.5, an input of 3 and a first output of 1,
+        /// the gap of 2 triggers a reset.
         /// </summary>
         public bool GetValue(double[] inValue, ref double[] outValue)
         {
@@ -238,13 +269,39 @@
 
                 if (kmfilters[i].DeviationValue > -1 && Math.Abs(outValue[i] - inValue[i]) > kmfilters[i].DeviationValue)
                 {
-                    ResetKalmanValue(kmfilters[i], inValue[i]); //重置值
+                    if (restartOnDeviation)
+                    {
+                        kmfilters[i].Restart(inValue[i]);
+                    }
+                    else
+                    {
+                        ResetKalmanValue(kmfilters[i], inValue[i]); //重置值
+                    }
                 }
                 outValue[i] = GetValue(kmfilters[i], inValue[i]);
             }
             return true;
         }
 
+        /// <summary>
+        /// Starts every channel afresh at its entry in values, whatever its allowed deviation and
+        /// whether or not restartOnDeviation was chosen. Returns false and changes nothing when
+        /// the array length differs from the channel count.
+        /// </summary>
+        public bool Restart(double[] values)
+        {
+            if (values.Length != kmfilters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kmfilters.Length; i++)
+            {
+                kmfilters[i].Restart(values[i]);
+            }
+            return true;
+        }
+
 
         private double GetValue(KalmanFilter kmfilter, double inValue)
         {
